When a preview slide finishes, the rect does not always end on the page it was sliding to. The slide stops as soon as the curve's last key time has passed, and the last position written comes from a sample taken before that key. A curve that only reaches its end value at the last key leaves the preview a few pixels short. A curve whose only key is at time 0 never moves it at all. The next slide then jumps. Every finished slide should end exactly on its target page.

While a slide is running, FixedUpdate samples the curve at `timer` and writes `anchoredPosition.x` from `_counter`, the curve value and `pagesToMove`. It keeps doing this only while `Time.time - startTime` is strictly below the time of the curve's last key. Once that check fails, the else branch clears `animating` and copies `counter` into `_counter`. Its own comment says no further position is written. So the resting position of every slide is whatever the last in-progress sample produced.

That sample is always taken at an elapsed time below the last key's time, because the strict `<` rules out the key itself. If the curve has already reached its end value earlier, the gap does not matter. The curve the level-select test builds is like that: it is at 1 from 0.2 until its last key at 0.5, so nothing shows. A plain linear curve from (0, 0) to (0.5, 1) behaves differently. With a fixed step of 0.02, the last sample lands at about 0.48, which gives a value of about 0.96. With width 100 and a move from page 1 to page 3, x settles at about -100 + 0.96 * (-200) = -292 instead of -300. The shortfall scales with the page distance and the step size.

There is a harsher case. If the curve's last key sits at time 0, the first check already fails, and the else branch runs on the first frame. The rect is never moved, yet `_counter` claims the target page was reached.

The error also does not stay local. Once `_counter` equals `counter` and `animating` is false, the next slide starts with `_counter` set to the integer `counter`, because the retarget line only reads the actual position while animating. The slide math then assumes the rect sits exactly on that page. It does not, so the first frame of the next slide snaps the rect by the leftover error. Only a retarget made mid-slide reads the true position, so an idle start never recovers the difference.

I want the slide to finish by writing the target page exactly, and only then adopt it as the new start page. I could instead sample the curve once more at the last key's time. That would still leave the result at the mercy of the curve's final value. The file's own comments, though, describe a curve value of 1 as "reaches" the target, and the retarget comment treats x = -page * width as the meaning of a page. Writing `-counter * width` at the end therefore matches what the file already promises. It works for any key layout, including the single key at 0. I also considered letting the check include the last key with `<=`. That only helps when a sample happens to land exactly on the key time, which the accumulated `timer` does not guarantee.

To keep the page-to-x conversion in one place, I am adding a small private helper that writes x for a fractional page, leaving y untouched. The in-progress branch will use it too. Its current formula, -_counter * w + v * pagesToMove * w, equals -( _counter - v * pagesToMove ) * w. So the rect sits at page `_counter - curve.Evaluate(timer) * pagesToMove`, and mid-slide motion is unchanged apart from float rounding. For the 1 to 3 example with v = 1, that page is 1 - 1 * (-2) = 3, which is x = -300 as before. The header comment now says every finished slide ends exactly on the target page, and the comment in the finishing branch is updated so it no longer says the slide stops without a final write.

Callers will see one difference: after a slide ends, `anchoredPosition.x` is exactly -counter * width. The test's curve already ends on its plateau, so it gets the same end position it gets today. Public fields, the `eventSystem` wiring and how `counter` starts a slide stay as they are, and so does the retarget path that reads the fractional page mid-slide.

A test should pin this down with a curve that only reaches 1 at its last key, such as the linear (0, 0) to (0.5, 1). After a 1 to 3 move with width 100, x should be exactly -300 once the slide stops. A second case should use a curve with a single key at time 0 and expect the rect at the target page after one fixed step. A third should start a second slide right after the first and check that its first frame begins at the previous target without a jump.

@@ -2,7 +2,7 @@
  * Pages this RectTransform horizontally to follow the EventSystem's selected SelectorButton. Each
  * page is one rect width, and the buttons are found under the grandparent. _counter holds the
  * fractional page the slide starts from, and counter holds the target page. Motion follows the
- * curve for the time of its last key.
+ * curve for the time of its last key, and every finished slide ends exactly on the target page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +32,15 @@
         rTrans = GetComponent<RectTransform>();
         // Button order under the grandparent defines the page index of each button.
         buttons = transform.parent.parent.GetComponentsInChildren<SelectorButton>();
+    }
+
+    // Writes the x position of a fractional page, leaving y as it is. For example, page 1.5 with
+    // width 100 gives x = -150.
+    private void SetPagePosition(float page)
+    {
+        Vector2 aPos = rTrans.anchoredPosition;
+        aPos.x = -page * rTrans.rect.width;
+        rTrans.anchoredPosition = aPos;
     }
 
     // Update is called once per frame
@@ -97,19 +106,21 @@
             // The slide lasts as long as the time of the curve's last key.
             if ((Time.time - startTime) < curve.keys[curve.keys.Length - 1].time)
             {
-                Vector2 aPos = rTrans.anchoredPosition;
                 // Position is the start page plus the curve value times the page delta. With width
                 // 100 and a move from 1 to 3, x starts at -100, and a curve value of 1 reaches
-                // -100 + 1 * (-200) = -300.
-                aPos.x = (-_counter * rTrans.rect.width) + (curve.Evaluate(timer) * (pagesToMove * rTrans.rect.width));
-                rTrans.anchoredPosition = aPos;
+                // page 1 - 1 * (-2) = 3, which is x = -300.
+                SetPagePosition(_counter - (curve.Evaluate(timer) * pagesToMove));
                 timer += Time.deltaTime;
             }
             else
             {
                 animating = false;
-                // The slide ends by adopting the target as the new start page, and no further
-                // position is written.
+                // The last sample above is taken before the curve's last key, so it can stop short
+                // of the target, and a curve whose last key is at time 0 is never sampled at all.
+                // For example, a linear curve over 0.5 last sampled near 0.48 leaves a move from 1
+                // to 3 near x = -292 with width 100. The slide therefore ends by writing the
+                // target page exactly before adopting it as the new start page.
+                SetPagePosition(counter);
                 _counter = counter;
             }
         }
